The ISIN code on a pledge request line is only checked for being present and 12 characters long, so a code with two digits swapped, or any 12 characters at all, is accepted. Please also check that it is a proper ISIN: two letters, nine letters or digits, and a final check digit that agrees with the rest. Lower case should be accepted. A 12-character code that fails should get a critical "Please Provide a valid ISIN Code", both for the whole line and for the single property. Blank or wrong-length codes keep their present message. A typing slip here could name the wrong security.

The present rule for the ISIN code is a presence and length test. In GetError and again in the CISINCODE case of GetPropertyError, the condition is that the text is blank or its length is not 12, and the only outcome is "Please Provide ISIN Code" with a critical icon. Nothing looks at which characters make up the twelve, so anything of the right length counts as a good code.

That is a real gap, because an ISIN carries its own protection against typing mistakes. The last character is a check digit computed from the other eleven, and it exists so that a form like this one can catch a slip before the request goes any further. A length test catches a dropped or doubled character, but it cannot catch a wrong one or two that have changed places, and those are ordinary slips when a code is copied by hand.

Take US0000012346, which I made up so that its check digit is right, and US0000012436, the same code with the 3 and the 4 swapped. Both have 12 characters, so under the present condition neither sets anything on the ErrorInfo. The user gets no hint that the second is wrong, and the request goes on naming a security that nobody meant.

The check works on digits. Each letter becomes a number from 10 for A to 35 for Z, written as two digits, and then, counting from the right, every second digit is doubled, with 9 taken off when the result exceeds 9. The total must be a multiple of 10. For US0000012346 the contributions add up to 40, so it passes. For US0000012436 they add up to 39, so it now gets "Please Provide a valid ISIN Code".

I want the shape checked in the same pass, not only the sum. A string of twelve digits could reach a multiple of 10 by luck and still not be an ISIN, because the first two characters have to be letters. The last one has to be a digit, and everything between must be a plain letter or digit. Walking the string once from the right lets me test each character by its position and add its digits in the same loop, so no intermediate string of expanded digits is needed.

A second message is worth having. "Please Provide ISIN Code" reads sensibly when the field is empty or unfinished, but it would puzzle someone looking at twelve characters they have just typed. The new wording follows the style the class uses elsewhere, with "Please Provide" and a critical icon, and tells the user that the code itself is at fault. Blank and wrong-length input keeps its present text, so nothing changes for those cases.

The simplest route would be to extend the condition in both places. I decide against it, because the rule is already written out twice with slightly different spacing, and a third clause with its own message would make it easier for the two copies to drift apart. A single private method that takes the ErrorInfo and applies the whole ISIN code rule can serve both entry points, so the line check and the property check cannot disagree about a code. I leave the other fields' checks alone, since their rules do not change.

The order inside that method matters. The blank and length test comes first, so the character walk only ever sees a string that is present and exactly 12 long, and it needs no guard of its own. The two outcomes are joined by an else, so a code gets one message or the other. That matters because SetErrorInfo replaces whatever text was there before, and a second call would hide the first. The same overwriting means that in GetError a blank ISIN name still wins over a bad code, exactly as it wins over a missing one today.

Letter case needs a decision. The present condition accepts lower case, and refusing it now would reject codes that are otherwise right. I fold each character to upper case with the invariant culture for the calculation only, so us0000012346 passes as US0000012346 does, and the stored value stays as it was entered. After folding I compare against the plain ranges from 0 to 9 and from A to Z, because the general character tests in the framework also accept letters and digits from other scripts, which have no place in an ISIN.

Spaces are the other edge. Eleven good characters followed by a space make a length of 12, and today that passes. With the new rule the final position is not a digit, so it is refused. I do not trim, because that would either alter what the user entered or accept text that is then passed on with the space in it. Twelve spaces are still caught by the blank test and keep the old message.

There are limits to be honest about. This kind of sum does not notice a swapped 0 and 9, and it cannot tell whether a well-formed code belongs to a real security. It also refuses any 12-character in-house code that is not an ISIN. I think such codes are probably not used on pledge requests, since both the field and its message speak of an ISIN, but that should be checked against the data people actually enter.

Tests should run each code through both GetError and GetPropertyError with a filled name and a non-zero quantity, and expect the same answer from both. The two codes above make the basic pair, and the lower-case form should pass. A code starting with a digit, one ending in a letter and one with a trailing space should all give the new message. An empty code and an 11-character one should keep the old message, which pins the boundary between the two.

@@ -3,6 +3,8 @@
  * it. The class implements IDataErrorInfo, with its checks in GetError for the whole line and the
  * override GetPropertyError for one named property, both applying the same rules. Every failure is
  * reported through SetErrorInfo, which overwrites the text and icon on the ErrorInfo passed in.
+ * The ISIN code is checked for length, for shape and for a check digit that agrees with the rest
+ * of the code; CheckISINCode holds that rule for both entry points.
  */
 #region Namespace Directives
 using System;
@@ -19,11 +21,22 @@
     {
         #region Instance Variables
 
+        /// <summary>
+        /// Number of characters in an ISIN code, check digit included.
+        /// </summary>
+        private const int ISIN_LENGTH = 12;
+
+        /// <summary>
+        /// Number of letters that an ISIN code starts with.
+        /// </summary>
+        private const int ISIN_PREFIX_LENGTH = 2;
+
         private string _CISINCODE;
 
         
         /// <summary>
-        /// Gets or sets Instruction ISIN Code.
+        /// Gets or sets Instruction ISIN Code. A valid code has two letters, nine letters or digits
+        /// and a check digit; lower case is accepted and kept as entered.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "cisincode")]
         public string CISINCODE
@@ -86,10 +99,7 @@
        
         public void GetError(ErrorInfo info)
         {
-            // Fails unless the code is non-blank and exactly 12 characters long, so an
-            // 11-character code and a blank one get the same message.
-            if (string.IsNullOrWhiteSpace(this.CISINCODE) || (!string.IsNullOrWhiteSpace(this.CISINCODE) && this.CISINCODE.Length != 12))
-                    this.SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);
+            this.CheckISINCode(info);
 
             if (string.IsNullOrWhiteSpace(this.CCOMPANYNAME))
                 this.SetErrorInfo(info, "Please Provide ISIN Name", ErrorIcon.Critical);
@@ -119,8 +129,7 @@
             
 
                 case "CISINCODE":
-                    if (string.IsNullOrWhiteSpace(this.CISINCODE)||( !string.IsNullOrWhiteSpace(this.CISINCODE) && this.CISINCODE.Length != 12))
-                    this.SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);
+                    this.CheckISINCode(info);
                     break;
 
                 case "CCOMPANYNAME":
@@ -148,6 +157,58 @@
 
         }
 
+        /// <summary>
+        /// Applies the ISIN code rule, for the whole line and for the single property alike.
+        /// </summary>
+        private void CheckISINCode(ErrorInfo info)
+        {
+            // A blank code and one of the wrong length get the same message.
+            if (string.IsNullOrWhiteSpace(this.CISINCODE) || this.CISINCODE.Length != ISIN_LENGTH)
+                this.SetErrorInfo(info, "Please Provide ISIN Code", ErrorIcon.Critical);
+            else if (!IsWellFormedISIN(this.CISINCODE))
+                this.SetErrorInfo(info, "Please Provide a valid ISIN Code", ErrorIcon.Critical);
+        }
+
+        /// <summary>
+        /// Checks the shape and the check digit of a code that already has the right length.
+        /// </summary>
+        private static bool IsWellFormedISIN(string code)
+        {
+            int sum = 0;
+            bool doubled = false;
+
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                char c = char.ToUpperInvariant(code[i]);
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+
+                if (!isDigit && !isLetter)
+                    return false;
+                if (i < ISIN_PREFIX_LENGTH && !isLetter)
+                    return false;
+                if (i == code.Length - 1 && !isDigit)
+                    return false;
+
+                // A letter counts as two digits, from 10 for A to 35 for Z. From the right,
+                // every second digit is doubled and reduced to a single digit.
+                int value = isDigit ? c - '0' : c - 'A' + 10;
+                do
+                {
+                    int digit = value % 10;
+                    if (doubled)
+                        digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+
+                    sum += digit;
+                    doubled = !doubled;
+                    value /= 10;
+                }
+                while (value > 0);
+            }
+
+            return sum % 10 == 0;
+        }
+
         private void SetErrorInfo(ErrorInfo info, string errorText, ErrorIcon errorType)
         {
             // Each call replaces the previous text and icon, so when GetError finds several
